The stronghold test breaks one ordinary wall and checks only that a piece with its number exists again and that the total is right. It never breaks the gate, never checks that a replacement stands where the old piece stood, and never turns walls back on after turning them off. Cover these cases, so that a ring that is mended or raised again wrongly fails the test.

The present check destroys the piece numbered 7, runs two frames, issues `villages shrink` and waits until exactly one piece numbered 7 is there, then asserts a total of 120. That proves a number comes back, not a wall in its place. The ring distance is asserted just above, before anything is broken, so nothing after the repair looks at positions at all. The gate is not among the pieces that get broken, and once the walls are off the test only waits for the count to reach zero.

Two wrong outcomes show the gap. Suppose piece 7 is put back 2 m along the ring: today the count for number 7 is 1 and the total is 120, so the test passes. With the positions remembered, the distance for number 7 is 2, outside the allowed 0 to 0.1, and it fails. Or suppose destroying the piece has no effect: today the wait is satisfied at once by the piece that never went away. Asserting 118 pieces after the two frames makes that case fail, since the count would still be 120.

I take a record of every piece's position by its number while the ring is untouched, and compare the whole ring against it. Repeating the 37.5 to 38.5 check would be simpler, but a piece that slid along the ring would still satisfy it. The comparison also wants the same set of numbers, so one missing piece and one doubled piece cannot cancel out in the total, and it wants number 1 to be a `wood_gate`. It lives in a local function because the repair and the second raising need exactly the same answer. I measure in XZ, as the ring check does, with a small tolerance; height and rotation stay outside this test.

I break the gate and piece 7 together and bring on one look, instead of going through the sequence twice. A second `villages shrink` might lower the village further, and the defenders' share tested next probably depends on the village's state, so I prefer to leave that input alone. The wait is for the total of 120, and the full comparison follows it. Asserting 118 assumes no look falls inside those two frames; that is probably safe, because the existing steps already rely on the verb to bring the look on, but it deserves a check when the test is run.

For the setting, I turn the walls on again after they have come down and allow the same 30 seconds as for taking them down. No verb is needed there, as the removal just before it does without one. The raised ring must match the record too, which pins down that switching the setting off and on loses neither the gate nor any piece's place. This rests on the positions following from the piece numbers alone, which is probably so.

@@ -196,17 +196,27 @@
                     // Every piece stands within half a metre of the 38 m ring.
                     Assert.All(Walls(), w => Assert.InRange(Utils.DistanceXZ(w.GetPosition(), hold), 37.5f, 38.5f));
 
-                    // A broken wall is put back at the next look, and only it.
-                    ZDO broken = Walls().First(w => w.GetInt("MP_VillageWall") == 7);
-                    // Piece 7's live instance is destroyed, and two frames let its loss settle
-                    // before the shrink verb brings on the next look.
-                    ZNetScene.instance.Destroy(ZNetScene.instance.FindInstance(broken).gameObject);
+                    // Where each numbered piece stands while the ring is untouched. A ring mended or
+                    // raised again must match it number for number, with its gate still number 1.
+                    Dictionary<int, Vector3> stood = Walls().ToDictionary(w => w.GetInt("MP_VillageWall"), w => w.GetPosition());
+                    void RingStandsAsBefore()
+                    {
+                        Assert.Equal(120, Walls().Count);
+                        Assert.Equal(stood.Keys.OrderBy(n => n), Walls().Select(w => w.GetInt("MP_VillageWall")).OrderBy(n => n));
+                        Assert.Equal("wood_gate".GetStableHashCode(), Walls().Single(w => w.GetInt("MP_VillageWall") == 1).GetPrefab());
+                        Assert.All(Walls(), w => Assert.InRange(Utils.DistanceXZ(w.GetPosition(), stood[w.GetInt("MP_VillageWall")]), 0f, 0.1f));
+                    }
+
+                    // A broken gate and a broken wall are put back at the next look, and only they.
+                    // The live instances of pieces 1 and 7 are destroyed, and two frames let their
+                    // loss settle before the shrink verb brings on the next look.
+                    foreach (ZDO broken in Walls().Where(w => w.GetInt("MP_VillageWall") == 1 || w.GetInt("MP_VillageWall") == 7).ToList())
+                        ZNetScene.instance.Destroy(ZNetScene.instance.FindInstance(broken).gameObject);
                     Engine.Run(2);
+                    Assert.Equal(118, Walls().Count);
                     Run("villages shrink");
-                    // Only one piece numbered 7 may come back. The total of 120 after it shows no
-                    // other piece was doubled.
-                    Assert.True(Engine.RunUntil(() => Walls().Count(w => w.GetInt("MP_VillageWall") == 7) == 1, 30), "the wall was not put back");
-                    Assert.Equal(120, Walls().Count);
+                    Assert.True(Engine.RunUntil(() => Walls().Count == 120, 30), "the gate and the wall were not put back");
+                    RingStandsAsBefore();
 
                     // A fighter of the side holding the stronghold takes its share less of a hit than the same fighter elsewhere.
                     // (The land's own foes are not in the stand-in's content, so a Greyling is put on the ground for the side.)
@@ -236,6 +246,11 @@
                     // With walls off, the next look takes every numbered piece down within 30
                     // seconds.
                     Assert.True(Engine.RunUntil(() => Walls().Count == 0, 30), "the walls stayed up");
+
+                    // Walls on again: the whole ring is raised anew, each piece in its old place.
+                    Set(VillageLooks.Walls, true);
+                    Assert.True(Engine.RunUntil(() => Walls().Count == 120, 30), "the walls were not raised again");
+                    RingStandsAsBefore();
                 }
                 finally { Set(VillageLooks.Walls, false); }
             }
